When server configuration is applied, an entry whose name matches no field of the game configuration vanishes silently, for plain values and images alike. A value that cannot be converted fails without saying which setting caused it. Make the log identify the offending entry in each case, so dashboard mistakes can be traced. How configuration is applied must not change.

In UpdateConfigurationData each key is compared with every field name of the configuration object, and if none is equal the inner loop just ends and the next key is taken. The comparison is exact, so a difference in case is enough to lose a setting. Image entries have the same gap: their keys must match a field name exactly, and nothing reports one that does not. The conversion problem is different: Convert.ChangeType throws, but its exception speaks of formats and types, never of the key being handled.

Callers read unlock_Slot_Cost as an int. If the server sends unlock_slot_cost with 50, the present lines skip it and the old cost stays with no trace; the new lines leave the cost alone too, but warn with the name unlock_slot_cost. If the key is right and the value is the string "abc", today a FormatException leaves the method without the setting's name. With the change an error giving the key, the value, its type String and the field's type comes first, and then the same exception continues.

I rethrow with a bare throw instead of skipping the bad value. Skipping would let the remaining values through, which is arguably kinder, but it changes what gets applied and hides a failure that currently surfaces; that is a separate decision. For plain values I use a flag set as soon as the name matches, before the null check, because a null for a known field is a deliberate "keep what we have" and should not be reported as unknown. For images a single GetField lookup answers the question before the loop; it searches public fields, as GetFields does, and a dictionary key is never null.

Unknown names are warnings, since the rest of the update carries on, while a failed conversion is an error because it stops the update. The comment saying unmatched keys are ignored needs rewording. A test should pin down one warning per unknown key and per unknown image, no warning for a matched key with a null value, and for an unconvertible value both the logged key and the unchanged exception type.

@@ -144,23 +144,37 @@
 
         for (var i = 0; i < values.Count; i++)
         {
+            var isFieldFound = false;
             foreach (var info in reflectionInfo)
             {
                 // Keys and values are matched by index, and keys with no matching field are
-                // ignored.
+                // logged but not applied.
                 if (info.Name == keys[i])//Find corresponding field.
                 {
+                    isFieldFound = true;
                     // A null value keeps the current or default value.
                     if (values[i] != null)
                     {
                         // The server returns whole numbers as Int64 and others as Double; each is
                         // converted to its field's type, since SetValue rejects any other.
-                        var converted = Convert.ChangeType(values[i], info.FieldType);
-                        info.SetValue(_gameConfiguration, converted);
+                        try
+                        {
+                            var converted = Convert.ChangeType(values[i], info.FieldType);
+                            info.SetValue(_gameConfiguration, converted);
+                        }
+                        catch (Exception)
+                        {
+                            Debug.LogError("ConfigurationLoader : Cannot apply '" + keys[i] + "', value '" + values[i] + "' (" + values[i].GetType().Name + ") does not fit field type " + info.FieldType.Name);
+                            throw;
+                        }
                     }
                     break;
                 }
             }
+            if (isFieldFound == false)
+            {
+                Debug.LogWarning("ConfigurationLoader : No configuration field for server key '" + keys[i] + "'");
+            }
         }
 
         // One-shot handler: later ParseConfiguration updates are ignored until LoadDatabase runs
@@ -182,6 +196,10 @@
 
         foreach (var image in images)
         {
+            if (_gameConfiguration.GetType().GetField(image.Key) == null)
+            {
+                Debug.LogWarning("ConfigurationLoader : No configuration field for server image '" + image.Key + "'");
+            }
             foreach (var info in reflectionInfo)
             {
                 // Image keys must match a byte[] field name exactly; there is no break, but field
